Any language code that begins with "ha" is treated as Hausa today. A project in Haitian ("hat") or Hawaiian ("haw") is therefore sent to the server as "ha" and can be matched to a Hausa engine without any warning. Only Hausa itself should map to "ha", with or without a script or region suffix. Other languages should be resolved like any ordinary language, on both the v7 and v8 paths and when matching against the server's codes. GetScriptCode has a related fault: "haw-Latn" should give "Latn", not "-Latn". Results for Hausa and for two-letter codes such as "sr-Latn" must stay as they are.

The fault is in how Hausa is recognised. ConvertTo2LetterISO in the v7 helper, ConvertToSystranCompatible2LetterISOCode in the v8 helper and GetSystranCorrespondent all test StartsWith("ha") and return "ha" when it matches. That test looks only at the first two characters, so it never asks whether the language part of the code ends there or goes on with a different third letter.

Three-letter codes make this a real problem. Hausa is "hau", but Haitian is "hat" and Hawaiian is "haw", and both pass the same test. For "hat", the v7 method returns "ha" today, and so does the v8 method. The answer is well formed, so nothing fails. The text is simply offered to, or translated by, an engine for an unrelated West African language.

The callers make the effect wide. PluginDirector converts source and target codes through the v7 method and source codes through the v8 method as well, and the plugin settings do much the same. If those results decide whether a language pair is supported, which is probably so, then Haitian appears supported wherever Hausa is offered, and unsupported where only Haitian is.

The comment above the v7 branch says that any code starting with "ha" maps to "ha", whatever follows, so I have to ask whether this is intended. I think the useful intention is the suffix: "hau" and "ha-Latn" should both end up as "ha". That part is worth keeping. Nothing in these branches suggests that Haitian is meant to become Hausa, and no user would want that result, so the comment has to change together with the condition.

The smallest repair would be to exclude "hat" and "haw" before the existing test. I don't want that, because ISO 639 has further codes with the same first letters, such as "hai" for Haida and "hak" for Hakka, and each one would need its own exception. Stating what Hausa is takes two values, while stating what it is not takes an open list.

Comparing the whole code with "hau" is too strict in the other direction. A code such as "hau-NG" or "ha-Latn" gives "ha" today and must go on doing so. The right unit of comparison is therefore the language part alone, meaning the leading letters up to the first character that is not a letter. IsHausa takes that part and accepts exactly "ha" or "hau".

I let any non-letter end the language part instead of looking only for a hyphen. The current prefix test accepts "ha_Latn" as readily as "ha-Latn", and I have no reason to narrow that for Hausa. With GetLanguagePart, both codes yield "ha". The comparison also remains case-sensitive, so "HAU" is not newly recognised as Hausa. That would be a separate decision.

The check is needed in two public classes, the v7 and v8 helpers, and three copies of a slightly subtle rule would soon drift apart. A small internal class between them, LanguageCodeParts, holds the rule once. Keeping it internal means the public surface does not grow. Making the v8 helper call into the v7 helper would also work, but it would tie the newer interface to the older one for no good reason.

Here is how two inputs behave. ConvertTo2LetterISO("hau-NG") returns "ha" now, and it still does, because the language part is "hau". ConvertTo2LetterISO("hat") returns "ha" now. With the new condition the language part is "hat", the branch is skipped, and the code reaches the generic lookup, which should give "ht". I still have to check that the lookup table contains that entry.

Some codes may have no entry in the lookup at all, and "haw" is a likely one because Hawaiian has no two-letter code in ISO 639-1. Such a code could then come back as null where it used to come back as "ha". The v8 method already declares a nullable result, so its signature allows for that. The v7 method does not, so its callers deserve a look. Even so, a missing mapping is the honest answer, and it is easier to notice than a wrong language.

GetSystranCorrespondent needs the same condition although its parameter is called letter2LangCode. A language without a two-letter code can only be written with three letters, so "haw" may well arrive there, and today it is turned into "ha". The profile dialog uses this result as a key into its table of supported languages, so a wrong value selects the Hausa entry or finds nothing. I also want the parameter documentation to say that three-letter codes can occur, since the name suggests otherwise.

GetScriptCode makes a closely related assumption. It calls Substring(3), which is right only when two letters and one separator come first. "sr-Latn" gives "Latn", but "haw-Latn" gives "-Latn", because the fourth character is the separator. If that value were joined to a language code with another hyphen, the result would be a double hyphen. Once Hawaiian is no longer swallowed by Hausa, this matters more, so both belong in the same piece of work.

For the script I take the length of the language part as the position of the separator and return what follows it. "sr-Latn" has a language part of length 2, so the substring still starts at 3 and gives "Latn". "haw-Latn" has length 3, the substring starts at 4, and the result is also "Latn". A bare "haw" has no separator, so I return an empty string before computing a start index past the end. Today it gives an empty string too. The check for null and for codes of up to two characters stays in front. Another visible difference is a string of four or more letters without a separator: it now gives an empty string instead of its tail, which was never a script.

Tests should pin down both sides of the rule. For Hausa, "ha", "hau", "ha-Latn" and "hau-NG" must give "ha" from all three methods. For the others, "hat" and "haw" must not give "ha" from any of them, and the expected value for "hat" from the two conversion methods should be "ht" once the lookup is confirmed. For GetScriptCode I would cover null, "sr", "haw", "sr-Latn", "haw-Latn" and "zh-Hant-TW". The last of these must still give "Hant-TW", because only the first separator is consumed.

@@ -18,9 +18,10 @@
 				throw new ArgumentNullException(nameof(languageCode));
 			}
 
-			// Special cases run before the generic lookup. Any code starting with "ha" maps to
-			// "ha", whatever follows.
-			if (languageCode.StartsWith("ha"))
+			// Special cases run before the generic lookup. Only Hausa itself maps to "ha", with or
+			// without a suffix. Other codes that begin with the same letters, such as "hat"
+			// (Haitian) and "haw" (Hawaiian), go on to the lookup.
+			if (LanguageCodeParts.IsHausa(languageCode))
 			{
 				return "ha";
 			}
@@ -40,6 +41,47 @@
 			{
 				return LanguageHelper.GetIsoCode2LetterFromIsoCode3Letter(languageCode);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the parts of language codes such as "hau", "ha-Latn" or "haw-Latn".
+	///
+	/// The language part can have two or three letters, so neither a fixed length nor a plain
+	/// prefix is enough to recognise a language.
+	/// </summary>
+	internal static class LanguageCodeParts
+	{
+		/// <summary>
+		/// Tells whether the code stands for Hausa: "ha" or "hau", alone or followed by a script
+		/// or region. Codes of other languages that share the first letters, such as "hat"
+		/// (Haitian) and "haw" (Hawaiian), do not match.
+		/// </summary>
+		/// <param name="languageCode">two- or three-letter code, with or without a suffix</param>
+		/// <returns>true for Hausa only</returns>
+		internal static bool IsHausa(string languageCode)
+		{
+			string languagePart = GetLanguagePart(languageCode);
+
+			return languagePart == "ha" || languagePart == "hau";
+		}
+
+		/// <summary>
+		/// Returns the leading letters of the code: "sr-Latn" gives "sr", "haw-Latn" gives "haw".
+		/// A code without a separator is returned whole.
+		/// </summary>
+		/// <param name="languageCode">two- or three-letter code, with or without a suffix</param>
+		/// <returns>the part before the first character that is not a letter</returns>
+		internal static string GetLanguagePart(string languageCode)
+		{
+			int length = 0;
+
+			while (length < languageCode.Length && char.IsLetter(languageCode[length]))
+			{
+				length++;
+			}
+
+			return languageCode.Substring(0, length);
 		}
 	}
 
@@ -80,7 +122,9 @@
 				return LanguageHelper.GetIsoCode2LetterFromIsoCode3Letter(languageCode);
 			}
 
-			if (languageCode.StartsWith("ha"))
+			// Hausa never gets a script suffix. Haitian ("hat"), Hawaiian ("haw") and other codes
+			// that merely begin with the same letters take the generic path below.
+			if (LanguageCodeParts.IsHausa(languageCode))
 			{
 				return "ha";
 			}
@@ -115,7 +159,10 @@
 		/// which is not used and therefore not necessary
 		///
 		/// </summary>
-		/// <param name="letter2LangCode"></param>
+		/// <param name="letter2LangCode">
+		/// 2 letter iso code, with or without script code. Languages that have no 2 letter code,
+		/// such as Hawaiian ("haw"), come with their 3 letter code.
+		/// </param>
 		/// <param name="systranSupportedLanguageCodes"></param>
 		/// <returns></returns>
 		public static string GetSystranCorrespondent(string letter2LangCode, List<string> systranSupportedLanguageCodes)
@@ -127,7 +174,8 @@
 				return GetSytranCorrespondentOfChinese(letter2LangCode, systranSupportedLanguageCodes);
 			}
 
-			if (letter2LangCode.StartsWith("ha"))
+			// "ha-Latn" is reduced to "ha", but "haw" is a different language and must not be.
+			if (LanguageCodeParts.IsHausa(letter2LangCode))
 			{
 				return "ha";
 			}
@@ -243,8 +291,10 @@
 		}
 
 		/// <summary>
-		/// Drops the first three characters: "sr-Latn" gives "Latn". Null or codes of up to two
-		/// characters give an empty string.
+		/// Drops the language part and the separator after it: "sr-Latn" and "haw-Latn" both give
+		/// "Latn". Only the first separator counts, so "zh-Hant-TW" gives "Hant-TW".
+		///
+		/// Null, codes of up to two characters and codes without a separator give an empty string.
 		/// </summary>
 		public static string GetScriptCode(string languageCode)
 		{
@@ -253,9 +303,15 @@
 				return string.Empty;
 			}
 			Debug.Assert(languageCode != null);
-			string scriptCode = languageCode!.Substring(3);
-
-			return scriptCode;
+			int separatorIndex = LanguageCodeParts.GetLanguagePart(languageCode!).Length;
+
+			// A bare three-letter code such as "haw" has no separator and therefore no script.
+			if (separatorIndex == languageCode!.Length)
+			{
+				return string.Empty;
+			}
+
+			return languageCode!.Substring(separatorIndex + 1);
 		}
 	}
 }
